The kind of code we generate can't be chosen in the Inspector, and a generated image is sized from its width alone, so a tall one can outgrow its slot. Let designers choose the code type and optionally cap the displayed height, keeping proportions. Existing scenes must look the same.

The field codetype is private and carries no SerializeField, so the Inspector never offers it and it starts at the enum's zero value. Callers pass only the text to create_Code, so they have no say in the type either. Once another type can be picked, the sizing matters more: the height comes from sizeDelta.x times the texture's aspect ratio, with no upper bound. With a rect 400 wide, a 256 by 512 texture gets 400 by 800, whatever room the panel has.

Serializing codetype is the smallest way to open the choice, and it leaves the create_Code call alone. Scenes saved before this hold no value for it, so they keep the zero value. For the height I want a limit where 0 means none. Clamping only the height would squash the image and probably make it unreadable, so the width has to shrink with it. With a limit of 400, the same texture becomes 200 by 400.

Shrinking the width brings a trap, because the present code reads its starting width back from the same rect it writes. After that 200 by 400 result, a square 256 by 256 texture would come out at 200 by 200, and codes would never grow back. So I remember the width found at the first limited image and start from it each time; the square texture then gets 400 by 400. The cost is that, with a limit set, a later resize of the rect by other code is ignored. With no limit the width is still read from the rect on every image, and the result is the same as today.

A test should pin down three things: limit 0 gives 400 by 800 for the tall texture, limit 400 gives 200 by 400, and a square texture right after that returns to 400 by 400. Whether our own reader recognises every type the writer offers still has to be checked before a scene moves away from the default.

@@ -45,7 +45,15 @@
     public GameObject successCheck;
     public GameObject failCheck;
 
+    [SerializeField]
     CodeWriter.CodeType codetype;
+
+    // Tallest a generated code may be shown, in sizeDelta units; 0 means no limit.
+    [SerializeField]
+    private float maxCodeHeight = 0f;
+
+    // Width of QR_Code before any code was narrowed to fit maxCodeHeight.
+    float fullCodeWidth;
 
     public PreviewController previewctr;
 
@@ -166,9 +174,17 @@
         if (rectTra != null)
         {
             //计算显示的图片尺寸
-            float imgHeight = rectTra.sizeDelta.x * tex.height / tex.width;
+            float imgWidth = rectTra.sizeDelta.x;
+            if (maxCodeHeight > 0f)
+            {
+                // Start from the remembered width, so one narrowed code does not shrink the next.
+                if (fullCodeWidth <= 0f)
+                    fullCodeWidth = imgWidth;
+                imgWidth = Mathf.Min(fullCodeWidth, maxCodeHeight * tex.width / tex.height);
+            }
+            float imgHeight = imgWidth * tex.height / tex.width;
             //调整图片尺寸
-            rectTra.sizeDelta = new Vector2(rectTra.sizeDelta.x, imgHeight);
+            rectTra.sizeDelta = new Vector2(imgWidth, imgHeight);
             QR_Code.texture = targetTex;
         }
     }
